The Info test for the well checks only the total depth row after switching to the Field unit system, so a position or depth row left in metres goes unnoticed. If that check fails, the viewer also stays in Field. We need every info row checked in Field, both when the units change under an open panel and when the panel is opened in Field, plus a check that the metric rows return. The well animation's depth label should be checked in Field too. Whatever fails, the unit system must end up back in Metric.

The Info test opens the panel for DB-1 and compares all four rows in metres. It then switches the unit system to Field, waits one frame and compares a single string, the last row, with "Total depth: 7874.0 ft". The X, Y and Depth rows are read along with it, but Last() throws them away. So the test's name promises the item's values in the unit system, while the Field half holds it to one value out of four.

The gap shows with a concrete case. Suppose X stays at "X: -300.0 m" after the switch while the total depth converts properly. Under the present lines the last row is still "Total depth: 7874.0 ft" and the test passes. With the whole list compared, the first element is expected to be "X: -984.3 ft" and the test fails on it. The expected figures come from the same 0.3048 metres per foot that the present comment uses: -300 gives -984.25, shown as -984.3, 150 gives 492.13, shown as 492.1, and zero stays 0.0 but must carry ft.

The second weakness is the reset. Metric is put back by the last statement of the test, after the Field assertion. Assert.Equal throws on a mismatch, so when the total depth is wrong that statement never executes and the service keeps Field. The service comes from App.Get, so it is probably shared by tests in the same process; a single real failure could then make later metric checks fail as well and hide where the trouble started. A try/finally is the right shape for this, because the reset has to happen precisely when a check throws.

I want Field checks in three places, so I put the switch, the one-frame wait and the reset into one small helper, InUnits, which takes the checks as an Action. Writing the try/finally out in each test would work, but it repeats the part that is easiest to forget. Turning the Info test into a theory with one row per unit system would cover opening the panel in each system, yet it would lose the live switch under an open panel, which is what the present test exercises. Action needs the System namespace, hence the extra using.

The helper resets to the literal "Metric" and does not read the old name first. The present lines only ever assign UnitSystemName, and their comment says Metric is the system the test begins with, so keeping that convention avoids leaning on anything new in the service. I leave the frame wait out of the finally block: an exception there would replace the assertion's own message. The Info test waits one frame itself after the helper returns and then compares the metric rows again, which pins the way back as well as the way out.

Switching under an open panel and building the panel while Field is already active may well be different paths, since one refreshes existing texts and the other fills them for the first time. I therefore add a separate test that selects the well, switches, and only then clicks Info. It expects the same four foot rows. Keeping it apart from the existing test means a failure says which of the two situations is broken.

The animation test is the other place where a unit is printed. It sets the slider to 1800 and expects AnimationMD of 1800 and the label "1800.0 m". Nothing there looks at Field, so a label fixed to metres passes today. With the slider left alone and Field active, I expect "5905.5 ft", from 1800 divided by 0.3048, and AnimationMD still at 1800. The second assertion matters because a unit system should change how a depth is printed, not where the animation stands.

Two expectations rest on the viewer and still have to be confirmed against it: that the X and Y rows convert like the total depth, and that the animation label redraws within a frame of the switch, as the info rows do. Both are probably so, and if either is not, the new checks expose a genuine inconsistency for the user. The metric assertions keep their strings, and the total depth figure in feet remains checked as the last of the four rows.

@@ -6,6 +6,7 @@
  * through the project service. All paths are built from the constant prefixes below, so renaming a
  * prefab or hierarchy node breaks every path built on it.
  */
+using System;
 using System.Linq;
 using Talneto.BaselineZ.Geology.Unity.Viewer.ViewModels;
 using Talneto.BaselineZ.Platform.Unity.Services.Interfaces;
@@ -64,6 +65,25 @@
         /// Prefixes each path with "click" and sends all of them in one Run, in the order given.
         /// </summary>
         private static void Click(params string[] paths) => App.Run(paths.Select(path => "click " + path).ToArray());
+
+        /// <summary>
+        /// Runs the checks in the named unit system and always goes back to Metric, the system the
+        /// tests begin with, so a failed check cannot leave other units behind.
+        /// </summary>
+        private static void InUnits(string name, Action checks)
+        {
+            try
+            {
+                App.Get<IUnitSystemService>().UnitSystemName = name;
+                // One frame is enough for the texts to redraw.
+                App.Frames(1);
+                checks();
+            }
+            finally
+            {
+                App.Get<IUnitSystemService>().UnitSystemName = "Metric";
+            }
+        }
 
         [Fact]
         public void Selecting_OpensTheItemsMenuOnTheAura_AndSelectingItAgainClosesIt()
@@ -154,13 +174,27 @@
             Select("DB-1");
             App.Run("click " + Item + "Info", "wait 0.5");
             // Rows show position, depth and total depth with one decimal, in metres by default.
-            Assert.Equal(new[] { "X: -300.0 m", "Y: 150.0 m", "Depth: 0.0 m", "Total depth: 2400.0 m" }, Texts(Item + "InfoPanel/Rows"));
-            App.Get<IUnitSystemService>().UnitSystemName = "Field";
+            var metric = new[] { "X: -300.0 m", "Y: 150.0 m", "Depth: 0.0 m", "Total depth: 2400.0 m" };
+            Assert.Equal(metric, Texts(Item + "InfoPanel/Rows"));
+            // Every row converts at 0.3048 m per ft, so 2400 m reads 7874.0 ft.
+            InUnits("Field", () => Assert.Equal(
+                new[] { "X: -984.3 ft", "Y: 492.1 ft", "Depth: 0.0 ft", "Total depth: 7874.0 ft" },
+                Texts(Item + "InfoPanel/Rows")));
+            // Back in Metric, the open panel returns to the rows it began with.
             App.Frames(1);
-            // 2400 m / 0.3048 m per ft = 7874.0 ft. One frame is enough for the rows to redraw.
-            Assert.Equal("Total depth: 7874.0 ft", Texts(Item + "InfoPanel/Rows").Last());
-            // Sets the unit system back to Metric, the system the test began with.
-            App.Get<IUnitSystemService>().UnitSystemName = "Metric";
+            Assert.Equal(metric, Texts(Item + "InfoPanel/Rows"));
+        }
+
+        /// <summary>A panel opened after the switch shows the chosen units from the start.</summary>
+        [Fact]
+        public void Info_OpenedInFieldUnits_ShowsEveryValueInFeet()
+        {
+            Select("DB-1");
+            InUnits("Field", () =>
+            {
+                App.Run("click " + Item + "Info", "wait 0.5");
+                Assert.Equal(new[] { "X: -984.3 ft", "Y: 492.1 ft", "Depth: 0.0 ft", "Total depth: 7874.0 ft" }, Texts(Item + "InfoPanel/Rows"));
+            });
         }
 
         [Fact]
@@ -215,6 +249,12 @@
             // decimal and the unit.
             Assert.Equal(1800f, well.AnimationMD);
             Assert.Equal("1800.0 m", GameObject.Find(Item + "WellAnimation/Value").GetComponent<TMP_Text>().text);
+            // Other units change only the label: 1800 m reads 5905.5 ft and AnimationMD stays put.
+            InUnits("Field", () =>
+            {
+                Assert.Equal("5905.5 ft", GameObject.Find(Item + "WellAnimation/Value").GetComponent<TMP_Text>().text);
+                Assert.Equal(1800f, well.AnimationMD);
+            });
         }
     }
 }
